IDIV does not behave like the processor's signed division when the divisor or the result is out of the ordinary. The divisor is used exactly as the register stores it, so a register holding a negative bit pattern may divide as a large positive number. Dividing by zero is never checked. A quotient too large for AL, AX or EAX is still written back as if it fit. IDIV should read the divisor as a signed value of its own width. It should report a divide error, without changing any register, when the divisor is zero or the quotient does not fit. Students rely on the simulator matching real CPU behaviour.

In all three branches of Execute the divisor is taken straight from `registers[0].valor`. The dividend gets more care. In the 8-bit case AX is masked with 0xFFFF and cast through `ushort` to `short`. In the wider cases DX:AX and EDX:EAX are built from masked halves and cast to `int` or `long`. So the dividend is always read as a signed value of the right width, but the divisor is not. If an 8-bit register holds the pattern 0xF9, which is -7 in two's complement, it probably ends up as 249 and the division is simply wrong. IDIV is the signed divide, so its divisor has to be signed like its dividend.

The second gap is written in the code itself: the comment says that a zero divisor is not checked before dividing. With a zero divisor, `AX / divisor` on `BigInteger` throws whatever the runtime throws, with no message that ties it to the instruction. The third gap is quotient overflow. On the processor, IDIV raises a divide error when the quotient leaves the signed range of the destination: -128 to 127 for AL, the `short` range for AX, the `int` range for EAX. The present code writes the quotient to AL, AX or EAX anyway. With AX = 1000 and BH = 2, the value 500 goes to AL. With DX = 1 and AX = 0, which the comment shows is 65536, dividing by 1 writes 65536 into AX.

The fix follows the pattern the file already uses for the dividend. In each branch I mask the divisor to its width and cast it through the unsigned type to the signed one: `(sbyte)(byte)` for 8 bits, `(short)(ushort)` for 16 and `(int)(uint)` for 32. This is right whichever way the register keeps its value. A stored -7 and a stored 249 both become -7, and a plain 7 stays 7. I prefer this to branching on the sign of `valor`, because the mask-and-cast is already how this file reads signed values.

Next, still before dividing, I check `divisor.IsZero` and throw. After computing the quotient I compare it with the `MinValue` and `MaxValue` of the destination's signed type. This check comes before any register is assigned, so a failed IDIV leaves AL/AH, AX/DX or EAX/EDX as they were. For both failures I throw `DivideByZeroException`, because the processor has a single divide error for both. A Portuguese message in each says which case it was, to match the file's messages. This needs `using System;`, which the file does not import yet.

One side effect stays as it is. `FlagsConfig.ResetsRegisterFlags()` runs at the top of Execute, before any check, so flags are cleared even when the instruction then faults. The processor leaves flags undefined after IDIV, so I am not moving that call. The two flag updates, first from the quotient and then from the remainder, also stay unchanged.

Callers that divide in range see no difference. The known test runs `MOV AX,-250`, `MOV BH,7`, `IDIV BH`. Under both the old and new code that gives quotient -35 and remainder -5, since -35 fits in -128..127. Its 16-bit part sets DX = -1 and AX = -100. The masked dividend is 0xFFFFFF9C, which is -100, and BX = 7 gives -14 remainder -2, well inside the `short` range. The parser assertion expects AL = -125 and AH = 0. That is an in-range result and is also unaffected.

Here is how the examples change. With AX = -250 and BH holding the pattern 0xF9, the old code probably computes -250 / 249 = -1 remainder -1. The new code computes -250 / -7 = 35 remainder -5. With AX = 1000 and BH = 2, the old code puts 500 in AL. The new code throws before touching AL or AH. With a zero divisor, the old code fails inside `BigInteger` division. The new code fails with a clear divide-error message.

Tests should cover a negative 8-bit divisor given as a bit pattern, a zero divisor in each width, and quotients just inside and just outside each range. Examples are 127 against 128 in AL, and -32768 against -32769 in AX. Each failing case should also confirm that the registers keep their old values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using ProjetoEstudosAssembly.Util;
@@ -49,13 +50,23 @@
             {
                 // AX is read as a signed 16-bit dividend.
                 BigInteger AX = (short)(ushort)(VM.Inst().AX.valor & 0xFFFF);
-                // A zero divisor is not checked before dividing.
-                BigInteger divisor = registers[0].valor;
- 
+                // The divisor is read as a signed 8-bit value; zero raises a divide error.
+                BigInteger divisor = (sbyte)(byte)(registers[0].valor & 0xFF);
+                if (divisor.IsZero)
+                {
+                    throw new DivideByZeroException("IDIV: divisão por zero");
+                }
+
                 // The quotient rounds toward zero and the remainder keeps the dividend's sign.
                 BigInteger resultDiv = AX / divisor;
 
                 BigInteger resultRest = AX % divisor;
+
+                // A quotient that does not fit in AL is a divide error, as on the processor.
+                if (resultDiv < sbyte.MinValue || resultDiv > sbyte.MaxValue)
+                {
+                    throw new DivideByZeroException("IDIV: quociente não cabe em AL");
+                }
 
                 VM.Inst().AL.valor = resultDiv;
 
@@ -76,10 +87,19 @@
                 BigInteger DX_AL = (int)(uint)(((VM.Inst().DX.valor & 0xFFFF) << 16) | (VM.Inst().AX.valor & 0xFFFF));
                 // The dividend is DX placed in the high 16 bits and AX in the low 16 bits, read as
                 // signed. For example, DX = 1 and AX = 0 give 65536.
-                BigInteger divisor = registers[0].valor;
+                BigInteger divisor = (short)(ushort)(registers[0].valor & 0xFFFF);
+                if (divisor.IsZero)
+                {
+                    throw new DivideByZeroException("IDIV: divisão por zero");
+                }
 
                 BigInteger resultDiv = DX_AL / divisor;
                 BigInteger resultRest = DX_AL % divisor;
+
+                if (resultDiv < short.MinValue || resultDiv > short.MaxValue)
+                {
+                    throw new DivideByZeroException("IDIV: quociente não cabe em AX");
+                }
 
                 VM.Inst().AX.valor = resultDiv;
                 VM.Inst().DX.valor = resultRest;
@@ -96,10 +116,19 @@
                 //armazena em um registro de 64 bits a operação aritmetica dos registradores EDX:EAX
                 BigInteger EDX_EAX = (long)(ulong)(((VM.Inst().EDX.valor & 0xFFFFFFFF) << 32) | (VM.Inst().EAX.valor & 0xFFFFFFFF));
                 // EDX is the high half of the dividend and EAX the low half, read as signed.
-                BigInteger divisor = registers[0].valor;
+                BigInteger divisor = (int)(uint)(registers[0].valor & 0xFFFFFFFF);
+                if (divisor.IsZero)
+                {
+                    throw new DivideByZeroException("IDIV: divisão por zero");
+                }
 
                 BigInteger resultDiv = EDX_EAX / divisor;
                 BigInteger resultRest = EDX_EAX % divisor;
+
+                if (resultDiv < int.MinValue || resultDiv > int.MaxValue)
+                {
+                    throw new DivideByZeroException("IDIV: quociente não cabe em EAX");
+                }
 
                 VM.Inst().EAX.valor = resultDiv;
                 VM.Inst().EDX.valor = resultRest;
